In the Kashi office search room, an item's evidence id has to be given twice: once on the item and once for the room's evidence list. Nothing keeps the two in step. The four bullet-hole items show the risk. All carry the same id, but only the first one lists it, so dropping that hole would silently remove the evidence from the list. The four holes also repeat the same setup in full. Giving an item evidence should be enough to list it, once per id, and the holes' shared setup should exist once. The room must come out exactly as today.

The evidence list of this room is a by-product of building it. Create replaces a static list, the item builders run, and some of them add an id to that list as they go. The id also has to sit on the item itself, in EvidenceId. These are two separate statements in each builder, and nothing ties them together. An item can carry evidence that the list knows nothing about, and neither the compiler nor the running code would object.

The dustbox and the whiteboard do this in the same way. The initializer sets EvidenceId, and a following statement reads it back from the item and adds it to the list. The design does it the other way round: it adds the constant to the list first and then assigns the constant to the item. All three are correct today, but each is correct only because someone remembered both halves.

The holes are where the arrangement becomes fragile. Hole 1, hole 2, hole 3 and hole 4 all have EvidenceIdHole as their id, yet only the builder for hole 1 adds it to the list. The comments there say so openly, and the omission is deliberate: with a plain Add in each builder the id would be listed four times. The cost is that hole 1 has a hidden duty its three siblings lack, and reading hole 3 alone gives no hint of it.

A concrete case shows what that means. With the present lines the left angle yields 14, 13, 16: the dustbox, the first hole and the whiteboard. If somebody takes hole 1 out of the angle because the art changes, the same lines yield 14, 16. Three holes in the room still carry 13, and the list handed to the evidence bar lacks it. The opposite slip, copying hole 1's builder as the starting point for a fifth hole, yields 14, 13, 13, 16.

So the cause is that "this item has evidence" and "the room lists this evidence" are separate facts maintained by hand, and that uniqueness is kept by leaving a statement out. I want one operation that does both things and looks after uniqueness itself. RegisterEvidence takes the item and the id, writes EvidenceId, and adds the id to the static list only if it is not there yet.

With that in place the left angle still yields 14, 13, 16. The dustbox registers 14, hole 1 registers 13, holes 2 to 4 register 13 again and find it present, and the whiteboard registers 16. With hole 1 taken out, hole 2 becomes the first to register 13, and the result is again 14, 13, 16. Order is decided by first registration, which for today's room is the same order as before. The design on the other angle still comes after these, because its builder runs later.

The second half is the copied setup in the holes. Apart from texture, depth and position, the four builders do the same work: the same evidence id, IsTakeOut set to false, and a CommentSearchEffect holding the one Hole message. If I only swapped the registration in, I would be writing the same call four times into four copies of the same tail. It makes more sense to let each hole state its three own values and pass the item to CompleteHoleDto, which does the common part.

I considered giving that shared builder three parameters for texture, depth and position. That would mean spelling out the types that Texture and NameAndDepth accept, which the present code never needs to do because it only assigns values to those properties. Handing over a partly filled StorySeekItemDto avoids the question and keeps each hole looking like its neighbours. I also keep the four CreateHole methods, so the left angle still lists its seven items one by one in the order that can be read there.

Another route would be to drop the static list altogether and collect the ids from the finished room. It is attractive, but it depends on what EvidenceId holds for an item that never sets it, such as the poster, and I would have to check that in the DTO before relying on it. Passing a list through every builder would also work, but it changes many signatures and still leaves the two halves separate. Registering at the point of assignment solves the actual problem with less movement.

The reset in Create stays. It might look redundant once duplicates are refused, but it is not. Without a fresh list, a second Create would hand on the very same list object as the first, and its contents would reflect both calls. The comment above the reset explains it by ids remaining alongside new ones, which no longer describes the risk well, since repeated ids would now be skipped. I reword it to say that each call passes on a list of its own.

Some other comments become false and need the same care. The summary at the top says that every builder with evidence appends its id, and the left angle's comment says that only the dustbox, the first hole and the whiteboard register. Afterwards all four holes register and the id is listed once. The remarks in the hole builders about who adds 13 and who does not simply lose their subject, so they go.

There is a small ordering difference inside the builders. For the dustbox, the holes and the whiteboard, EvidenceId is now set just after the initializer instead of within it. The design already assigns it as an ordinary statement, so this use of the property is nothing new. Each hole still gets its own CommentSearchEffect and its own effect list, because CompleteHoleDto creates them per call; sharing one instance across holes would be a change I do not want.

For callers nothing moves. The session manager calls Create without arguments for the StorySeekKashiOffice case and stores the room it gets back, and both the signature and the room's contents remain as they are. The Contains check walks a list of a handful of ids while the room is built, so its cost is of no interest, and a set would lose the order that the list is meant to carry.

A test should pin the outcome, not the helper. It should build the room and check that the left angle's items carry the evidence ids they carry today, with 13 on all four holes, and that each hole has a single comment effect and IsTakeOut false. For the list, it should check that the ids reach EvidenceBarBuildHelper beginning 14, 13, 16, with no id repeated. Calling Create twice and expecting a separate list object each time covers the reset. How easily the list can be observed from a test probably depends on that helper, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for a search room with two angles. Create resets the shared evidence id list,
  * builds the left angle and then the right one, each filled with item DTOs, and passes the filled
- * list to EvidenceBarBuildHelper. Each builder whose item carries evidence appends that id to the
- * static list as it runs, so the list's order follows the order the builders are called in. Every
+ * list to EvidenceBarBuildHelper. Each builder whose item carries evidence registers that id as it
+ * runs. The static list holds each id once, in the order the ids are first registered. Every
  * item gets one CommentSearchEffect. The design item also holds a child button; clicking it queues
  * a comment and an evidence-get effect, and after that the button reports itself for destruction.
  */
@@ -43,16 +43,29 @@
 	}
 
 	/// <summary>
-	/// Create and the item builders share this list. Create replaces it, the builders append to it,
+	/// Create and RegisterEvidence share this list. Create replaces it, RegisterEvidence fills it,
 	/// and it is passed on once all builders have run. Because it is static, a second Create starts
 	/// from an empty list instead of adding to the ids from the first.
 	/// </summary>
 	private static List<int> EvidenceIdList = new List<int>();
 
+	/// <summary>
+	/// Gives the item its evidence id and lists that id for the room. Items may share an id; it is
+	/// listed once, at the place where it was first registered. Builders set EvidenceId only
+	/// through this method, so an item cannot carry evidence that the room does not list.
+	/// </summary>
+	private static void RegisterEvidence(StorySeekItemDto item, int evidenceId)
+	{
+		item.EvidenceId = evidenceId;
+		if (!EvidenceIdList.Contains(evidenceId)) {
+			EvidenceIdList.Add(evidenceId);
+		}
+	}
+
 	public static StorySeekRoomDto Create()
 	{
-		// The reset must happen before building. Without it, ids from an earlier Create would
-		// remain in the list alongside the new ones.
+		// The reset must happen before building, so that each Create passes on a list of its own
+		// that holds only the ids registered during that call.
 		EvidenceIdList = new List<int>();
 		var room = new StorySeekRoomDto();
 		room.HomeDtoList = CreateHomeDtoList();
@@ -152,8 +165,7 @@
 		// -15.
 		item.Rotation = 15;
 		item.IsTakeOut = false;
-		EvidenceIdList.Add(EvidenceIdDesign);
-		item.EvidenceId = EvidenceIdDesign;
+		RegisterEvidence(item, EvidenceIdDesign);
 		// The child button receives the same id, so its click fetches and awards the evidence
 		// registered just above.
 		item.ChildrenOthers.Add(CreateDesignBuilder(EvidenceIdDesign));
@@ -230,8 +242,8 @@
 					   Texture = StorySeekKashiOfficeTexture.BgKashiLeft,
 					   NameAndDepth = Depth.BgKashiLeft
 		};
-		// Among these seven items, the dustbox, the first hole and the whiteboard register
-		// evidence, in that order. This puts 14, 13, 16 at the front of the list.
+		// Of these seven items, only the poster carries no evidence. The four holes register the
+		// same id, which is listed once, so this puts 14, 13, 16 at the front of the list.
 		home.ChildrenItems.Add(CreateDustboxDto());
 		home.ChildrenItems.Add(CreateHole1Dto());
 		home.ChildrenItems.Add(CreateHole2Dto());
@@ -249,10 +261,9 @@
 		Texture = StorySeekKashiOfficeTexture.Dustbox,
 		NameAndDepth = Depth.Dustbox,
 		Position = new VFPosition(2.5f, -145.5f),
-		EvidenceId = EvidenceIdDustbox,
 		};
 		// Registers 14 so that the id list Create passes on includes the dustbox.
-		EvidenceIdList.Add(item.EvidenceId);
+		RegisterEvidence(item, EvidenceIdDustbox);
 		item.IsTakeOut = false;
 		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
 		CommentSearchEffect comment = new CommentSearchEffect();
@@ -264,68 +275,48 @@
 
 	private static StorySeekItemDto CreateHole1Dto()//穴1
 	{
-		var item = new StorySeekItemDto() {
+		return CompleteHoleDto(new StorySeekItemDto() {
 		Texture = StorySeekKashiOfficeTexture.Hole1,
 		NameAndDepth = Depth.Hole1,
 		Position = new VFPosition(-129f, -139.5f),
-		EvidenceId = EvidenceIdHole,
-		};
-		// Only this first hole adds 13 to the list. Holes 2 to 4 carry the same id without adding
-		// it, so 13 appears once.
-		EvidenceIdList.Add(item.EvidenceId);
-		item.IsTakeOut = false;
-		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
-		CommentSearchEffect comment = new CommentSearchEffect();
-		comment.CommentList.Add(new CommentDto(StorySeekKashiOfficeMessage.Hole));
-		searchEffects.Add(comment);
-		item.SearchEffectList = searchEffects;
-		return item;
+		});
 	}
 
 	private static StorySeekItemDto CreateHole2Dto()//穴2
 	{
-		// This hole shares id 13 with the first hole and does not add it to the list again, as
-		// with holes 3 and 4.
-		var item = new StorySeekItemDto() {
+		return CompleteHoleDto(new StorySeekItemDto() {
 		Texture = StorySeekKashiOfficeTexture.Hole2,
 		NameAndDepth = Depth.Hole2,
 		Position = new VFPosition(-82.5f, -48),
-		EvidenceId = EvidenceIdHole,
-		};
-		item.IsTakeOut = false;
-		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
-		CommentSearchEffect comment = new CommentSearchEffect();
-		comment.CommentList.Add(new CommentDto(StorySeekKashiOfficeMessage.Hole));
-		searchEffects.Add(comment);
-		item.SearchEffectList = searchEffects;
-		return item;
+		});
 	}
 
 	private static StorySeekItemDto CreateHole3Dto()//穴3
 	{
-		var item = new StorySeekItemDto() {
+		return CompleteHoleDto(new StorySeekItemDto() {
 		Texture = StorySeekKashiOfficeTexture.Hole3,
 		NameAndDepth = Depth.Hole3,
 		Position = new VFPosition(-6, -39.5f),
-		EvidenceId = EvidenceIdHole,
-		};
-		item.IsTakeOut = false;
-		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
-		CommentSearchEffect comment = new CommentSearchEffect();
-		comment.CommentList.Add(new CommentDto(StorySeekKashiOfficeMessage.Hole));
-		searchEffects.Add(comment);
-		item.SearchEffectList = searchEffects;
-		return item;
+		});
 	}
 
 	private static StorySeekItemDto CreateHole4Dto()//穴4
 	{
-		var item = new StorySeekItemDto() {
+		return CompleteHoleDto(new StorySeekItemDto() {
 		Texture = StorySeekKashiOfficeTexture.Hole4,
 		NameAndDepth = Depth.Hole4,
 		Position = new VFPosition(48.5f, 107),
-		EvidenceId = EvidenceIdHole,
-		};
+		});
+	}
+
+	/// <summary>
+	/// Fills in what the four holes have in common: the shared evidence id, IsTakeOut and the hole
+	/// comment. The caller sets only the texture, depth and position. Each hole gets its own
+	/// effect objects.
+	/// </summary>
+	private static StorySeekItemDto CompleteHoleDto(StorySeekItemDto item)//穴共通
+	{
+		RegisterEvidence(item, EvidenceIdHole);
 		item.IsTakeOut = false;
 		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
 		CommentSearchEffect comment = new CommentSearchEffect();
@@ -358,10 +349,9 @@
 			NameAndDepth = Depth.WhiteBoard,
 			Position = new VFPosition(-40.5f, 105.5f),
 			IsTakeOut = false,
-			EvidenceId = EvidenceIdWhiteBoard,
 			};
 		// Registers 16, the last id added from the left angle.
-		EvidenceIdList.Add(item.EvidenceId);
+		RegisterEvidence(item, EvidenceIdWhiteBoard);
 		IList<ISearchEffect> searchEffects = new List<ISearchEffect>();
 		CommentSearchEffect comment = new CommentSearchEffect();
 		comment.CommentList.Add(new CommentDto(StorySeekKashiOfficeMessage.Whiteboard1));
